Code that asks the debug text list view for the friend list cannot tell when the answer has come. `loadFriendListReq` only sets the status to waiting, so a caller has to keep checking the status and then sort out success from failure itself. Let a caller hand `loadFriendListReq` a callback that runs once when the request ends, saying whether it succeeded and passing the friend list this view holds. A caller that goes away early must be able to withdraw its callback, and nothing may be called after the view is destroyed. Existing calls must behave as they do now.

Today the friend list request is fire and forget. `loadFriendListReq` calls `InitPacket`, posts "GetFriendList" and sets the status to `waiting_e`. The answer arrives later in the response handler, which moves the status to `complete_e` or `error_e` and does nothing else to tell anyone. Whoever started the request has to poll the status and then fetch the list in a second step.

The moment a caller cares about is already explicit in the handler, because every final outcome is a place where the status is assigned. There are three: a decoded list, a same-version answer and an unknown error. The need is for those three places to report outward. A network error leaves the status waiting, so from this view's standpoint the request has not ended, and a caller should hear nothing at that point.

I put this on the request itself, as an overload of `loadFriendListReq` that takes a callback. The parameterless method keeps its body, and the overload registers the callback and then calls it, so both forms send the same request. Registration comes before the post, which means no response can slip past a callback that is not yet in place. A persistent event on the view would also work, but then each subscriber would hear about every later load and would have to unsubscribe. A callback that is used once fits a request that ends once.

The callback takes a bool and a `FriendData.Info[]`. The bool follows the status: true where it becomes complete, false where it becomes error. I could pass only the array and let null stand for failure, but the same-version branch rules that out. That branch completes without decoding, and `friendList` has no initialiser, so a fresh view can complete successfully while holding no list at all. With the bool, that case stays distinct from an error.

Take a first load that succeeds with two friends. Under the present lines the list is stored, handed to `FriendData.SetFriendData`, and the status goes from waiting to complete, with no call made to anyone. Under the new lines the same steps happen in the same order, and then the callback receives true and an array of two entries. If the answer to a first load is same-version instead, the status becomes complete as before and the callback receives true and null. If a list was stored by an earlier load, the callback receives that one.

For an unknown error the status becomes `error_e` as it does now, and the callback gets false and null, even when an older list is still stored. I prefer not to hand over stale data next to a failure flag, since it invites a caller to ignore the flag. The older list itself is left alone.

Order matters in the notifying step. The status is assigned before anyone is called, so a callback that looks at it sees the final value. The pending callbacks are taken out of the field and the field is cleared before they are invoked. That way a callback can start another load from inside itself: its new registration goes into the empty field and waits for the next answer, instead of being wiped or run straight away. It still has to be checked that the base class does not write to the status after the response handler returns, though that would probably upset such a reload only.

Several callers may be waiting at once, and a multicast delegate covers this without a separate list. If two loads overlap, both callbacks run on the first final answer, and a second answer finds nobody waiting and calls no one. The delegate also makes withdrawal a plain removal. One limit is that removing a callback while the round is already being delivered does not stop it from running in that round. An exception thrown by one callback also keeps the later ones from running, but the status and the stored list are settled by then.

Lifetime is the other concern. A dialog in the program adds this component to its own game object and keeps it in a field, so the view goes away with its owner. An answer that arrives afterwards should not reach into destroyed objects, so the destroy hook, which is empty now, drops whatever is pending. A caller that lives shorter than the view can withdraw its own callback. The dialog's argument-free call to `repositionItem` is not affected.

A test should drive the response handler with each result and count the calls. Success gives one call with true and the decoded entries, same-version on a fresh view gives one call with true and null, and an unknown error gives one call with false and null. A network error gives none, and a success after it gives exactly one. It should also pin that a withdrawn callback and one pending at destruction never run, that a load started from inside a callback is answered by the next response, and that the parameterless form still reaches the same statuses.

@@ -2,7 +2,8 @@
  * Serves as a list view for debug text rows and also fetches the friend list from the server.
  * loadFriendListReq posts "GetFriendList" and sets the status to waiting. responcePacket later
  * moves the status to complete or error, and on success stores the decoded list. getFriendList
- * reads the stored list.
+ * reads the stored list. A caller can also pass loadFriendListReq a callback, which runs once when
+ * the request ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// next.
     /// </summary>
     static readonly int cellHeight = 103;
+    /// <summary>
+    /// Callbacks waiting for the friend list request to end; null when nobody waits.
+    /// </summary>
+    private System.Action<bool, FriendData.Info[]> friendListWaiters;
     private FriendData.List friendList;			// フレンドリストデータ
 
     //--------------------------------------------------------------------------
@@ -27,6 +32,46 @@
         InitPacket();
         post("GetFriendList");
         status = Status.waiting_e;
+    }
+
+    /// <summary>
+    /// Sends the same request as loadFriendListReq() and calls onFinish once when it ends.
+    /// onFinish gets true and the list held by this view when the status becomes complete. That
+    /// list is null if the version was the same and this view never loaded one. It gets false and
+    /// null when the status becomes error. A network error leaves onFinish waiting.
+    /// </summary>
+    public void loadFriendListReq( System.Action<bool, FriendData.Info[]> onFinish )
+    {
+        // Registered before the post, so that no response can come too early for it.
+        friendListWaiters += onFinish;
+        loadFriendListReq();
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to loadFriendListReq. The request itself goes on.
+    /// </summary>
+    public void cancelFriendListWait( System.Action<bool, FriendData.Info[]> onFinish )
+    {
+        friendListWaiters -= onFinish;
+    }
+
+    // Call this after the final status is set, so that the callbacks can read it.
+    private void notifyFriendListWaiters( bool isSuccess )
+    {
+        // Cleared before the call, so that a callback can start the next request.
+        System.Action<bool, FriendData.Info[]> waiters = friendListWaiters;
+        friendListWaiters = null;
+        if( waiters == null )
+        {
+            return;
+        }
+
+        FriendData.Info[] infos = null;
+        if( isSuccess && friendList != null )
+        {
+            infos = friendList.friendList;
+        }
+        waiters( isSuccess, infos );
     }
 
     public FriendData.Info[] getFriendList()
@@ -56,6 +101,8 @@
     }
     protected override void listHandleDestroy()
     {
+        // A response that arrives after this must not call anyone.
+        friendListWaiters = null;
 	}
 
     //--------------------------------------------------------------------------
@@ -73,12 +120,14 @@
                     FriendData.SetFriendData( friendList );
 
                     status = Status.complete_e;
+                    notifyFriendListWaiters( true );
                 }
                 break;
             // Completes without decoding, so friendList keeps whatever it held before.
             case Result.same_version_e:
                 // バージョンが同じだった。
                 status = Status.complete_e;
+                notifyFriendListWaiters( true );
                 break;
             // The status is left unchanged here, so it remains waiting.
             case Result.network_error_e:
@@ -87,6 +136,7 @@
             case Result.unknown_error_e:
                 // リトライしても駄目だった
                 status = Status.error_e;
+                notifyFriendListWaiters( false );
                 break;
         }
     }
